Sound and music volumes only take effect when the program starts. The two percentages can be changed on the settings object while it runs, but nothing is heard until the next start unless the caller also drives the sound layer and does the range check and the percent conversion itself. We want each volume to be changeable on its own during play, held to 0 to 100 and heard at once. It should also be possible to abandon a trial setting and return to the last saved volumes. Loading, saving, the file format and the public fields stay as they are.

The volumes live in two public ints, m_soundVolume and m_musicVolume. The constructor is the place that turns them into something audible: it limits each to 0 through 100, divides by 100f and hands the results to SNDDesc.setPowerSoundVolume and SNDDesc.setPowerMusicVolume. The instance keeps no reference to pGameData, which the sound call needs, so after construction the object has no means of applying a sound volume again. Writing to either field changes a number and nothing else.

That is awkward for anything like a volume slider. A caller has to write the field, repeat the limit, repeat the division and call the right SNDDesc method with the right arguments. If it forgets the field, Save writes the old value; if it forgets the call, the player hears no difference. The rule for turning a percentage into a power belongs here, next to the values, and it should exist once for start-up and for later changes.

I add one method per volume, SetSoundVolume and SetMusicVolume. Each limits its argument, stores it and applies it straight away. The constructor then goes through the same two methods with whatever it has loaded, so start-up and later changes cannot drift apart. Two methods rather than one taking both values, because a slider moves one volume at a time and the sound call takes the game data, so it probably does more work than the music call. Moving the music slider should not trigger it.

Turning the fields into properties with applying setters is the other obvious route. I leave them as plain fields: other code may use them directly, perhaps by ref, and probably already pairs a write with its own SNDDesc call. A write that suddenly has a side effect would be a surprise there. GameData keeps this object in its public field m_soundConfigDataSet and builds it by passing itself and a full path, so the constructor signature has to stay. Holding the GameData reference is harmless as far as lifetime goes, since the two objects already belong together.

Hearing a change at once creates a second need: someone who tries a level and backs out expects the earlier one again. I keep the last saved pair in two private ints, filled at the end of the constructor and again in Save, and RevertToSaved puts both back through the setters. Reading the file again would be the alternative, but it means disk access and a parse for two numbers, and it has no good answer when the file is absent or has become unreadable. With the pair in memory, a first run without a file simply goes back to the starting 100 and 100.

The position of the assignment in Save matters. It comes after tb.WriteXml, so if writing throws, the remembered pair is still the last one that was really stored. Save itself still writes the fields exactly as they are. If a caller puts 150 straight into m_soundVolume and saves, 150 goes into the file and into the remembered value, but a revert passes through the setter and yields 100, which is also what the constructor makes of such a file at the next start.

Take loaded volumes of 80 and 60. The constructor passes 0.8 and 0.6 today and will continue to, sound first. If m_soundVolume is then set to 30, the present code leaves the sound power at 0.8. With the new method, SetSoundVolume(30) stores 30 and passes 0.3, while music is untouched. RevertToSaved then passes 0.8 and 0.6 again; had Save run in between, it would pass 0.3 and 0.6. SetSoundVolume(130) stores 100 and passes 1.0, and a negative argument ends at 0.

Tests should pin down the limits at both ends, that changing one volume leaves the other field alone, and that a revert restores the loaded pair before a save and the new pair after one. A save to a path that cannot be written should throw as before and leave the revert target unchanged. It is also worth checking that the file still reads back with the same two columns. The class summary says the volumes are applied at start, which will be only half the story, so I bring it up to date.

@@ -3,8 +3,9 @@
 using System.Windows.Forms;
 
 /// <summary>
-/// Sound and music volumes in percent, saved to an XML file beside the program and applied at
-/// start.
+/// Sound and music volumes in percent, saved to an XML file beside the program. They are applied
+/// at start and whenever they are changed through the Set methods; changes that were not saved
+/// can be reverted.
 /// </summary>
 public class SoundConfigDataSet
 {
@@ -15,6 +16,11 @@
     public int m_musicVolume = 100;
 
     private string m_fileName;
+    private GameData m_gameData;
+
+    // The volumes as last loaded or saved, for RevertToSaved.
+    private int m_savedSoundVolume;
+    private int m_savedMusicVolume;
 
     /// <summary>
     /// Reads pFileName (beside the program when not a full path) if present, else keeps 100 %,
@@ -49,11 +55,12 @@
                 // An unreadable file keeps the volumes read so far (100 % by default).
             }
         }
-        m_soundVolume = Math.Max(0, Math.Min(100, m_soundVolume));
-        m_musicVolume = Math.Max(0, Math.Min(100, m_musicVolume));
 
-        SNDDesc.setPowerSoundVolume(pGameData, m_soundVolume / 100f);
-        SNDDesc.setPowerMusicVolume(m_musicVolume / 100f);
+        m_gameData = pGameData;
+        SetSoundVolume(m_soundVolume);
+        SetMusicVolume(m_musicVolume);
+        m_savedSoundVolume = m_soundVolume;
+        m_savedMusicVolume = m_musicVolume;
     }
 
     public void Save()
@@ -66,5 +73,31 @@
         tb.Rows.Add(m_soundVolume, m_musicVolume);
         // The schema is written, so the columns read back as ints.
         tb.WriteXml(m_fileName, System.Data.XmlWriteMode.WriteSchema);
+        m_savedSoundVolume = m_soundVolume;
+        m_savedMusicVolume = m_musicVolume;
+    }
+
+    /// <summary>Sets the sound volume in percent, limited to 0..100, and applies it at once.</summary>
+    public void SetSoundVolume(int pVolume)
+    {
+        m_soundVolume = Math.Max(0, Math.Min(100, pVolume));
+        SNDDesc.setPowerSoundVolume(m_gameData, m_soundVolume / 100f);
+    }
+
+    /// <summary>Sets the music volume in percent, limited to 0..100, and applies it at once.</summary>
+    public void SetMusicVolume(int pVolume)
+    {
+        m_musicVolume = Math.Max(0, Math.Min(100, pVolume));
+        SNDDesc.setPowerMusicVolume(m_musicVolume / 100f);
+    }
+
+    /// <summary>
+    /// Goes back to the volumes last saved, or to those found at start when nothing was saved
+    /// since, and applies both.
+    /// </summary>
+    public void RevertToSaved()
+    {
+        SetSoundVolume(m_savedSoundVolume);
+        SetMusicVolume(m_savedMusicVolume);
     }
 }
